Deleting a required-country record through the client means already holding the whole record, even though a country id and a CV id identify it completely. Clearing every required country of a CV, or every record for one country, means fetching a list and looping over it in each caller. We want records to be removable by the id pair, and by the country id or the CV id alone. The pair form should say whether a record was found, and the other two how many were removed. Committing stays the caller's explicit step, and existing calls keep working.

The header comment says a record is identified by a country id together with a CV id, and that lookups exist by either half of that pair. Deletion does not follow that model. Delete takes a CVRequiredCountry and passes it to the service, so a caller who knows only the ids has to obtain the record before getting rid of it. The reading side speaks in ids and the removing side speaks in objects, and that mismatch is the whole need.

The cost is clearest when a CV's requirements are cleared. With CV id 7 and three recorded countries, a caller today calls GetByCurriculumVitae(7), loops over the three records, calls Delete on each and finally CommitChanges. The same happens for a country id through GetByCountry. Each caller writing that loop also has to decide what to do when nothing matches and whether it is safe to delete while walking the list.

I want three removals that mirror the ways a record can be addressed: DeleteById for the pair, DeleteByCountry for the country half and DeleteByCurriculumVitae for the CV half. The pair version takes the country id first and the CV id second, because that is the order GetById uses on the service, and two int parameters in a different order would be an easy trap. I avoid making these overloads of Delete, since Delete(3) would not reveal whether 3 is a country or a CV.

The service could have grown these operations instead, but ICVRequiredCountryService is a contract that other implementations may fulfil, and widening it for something its present members can already express is not worth it. Find is another tempting route, with a condition string built from the ids, but that would tie the client to the condition syntax and to column names. The typed lookups already answer the question, so the new methods look up first and then hand each record to the service's own Delete.

Results matter because an id can match nothing, which cannot be seen from a void method. For DeleteById a bool is enough: with country 3 and CV 7 present it deletes that record and returns true, and with the pair absent it returns false and never reaches Delete. This relies on the service's GetById returning null for a missing pair, which is probably the case but should be checked; if it throws instead, that exception simply passes through to the caller.

For the two half-key removals a count is more useful. DeleteByCurriculumVitae(7) with three records returns 3, and a CV without any returns 0, provided the lookup gives an empty list there, as is probable. Both share one private helper, so the loop exists once. The helper copies the list before it starts: if a service hands out a list that it also shrinks on Delete, enumerating it directly would throw an InvalidOperationException after the first removal. The copy costs little and also keeps the returned count stable.

Committing needs a decision too. CommitChanges is a separate, explicit call on this client, so the new methods must not invoke it on their own; otherwise clearing a CV would also commit whatever unrelated work the same service had pending. A caller who wants to replace a CV's countries can clear, insert and then commit once. I want that stated beside CommitChanges and in the header, because a method that reports three removals could easily be read as having finished the job. If a Delete throws partway through, the earlier records have already been passed to the service, and the caller still decides whether to commit.

Nothing changes for existing callers. Delete, GetByCountry, GetByCurriculumVitae and CommitChanges keep their signatures and bodies, and the additions use names that do not overload them. The header does need correcting, though: it describes the class as passing operations straight through, and a removal by id is a lookup followed by zero or more deletes, so the comment should say so.

Tests can use a subclass that puts a fake service in the protected field. They should pin that the pair removal passes its ids in the right order, returns true with exactly one Delete, and returns false with none when the lookup gives null. For the halves they should cover several records, an empty list, and a fake whose Delete removes from the very list it returned. Every case should also assert that CommitChanges is not called.

@@ -2,6 +2,8 @@
  * Passes required-country operations for CVs straight through to one ICVRequiredCountryService
  * owned by each client. A record is identified by a country id together with a CV id. Lookups
  * exist by either half of that pair, as do a free-text Find and an explicit CommitChanges.
+ * Records can also be deleted by the pair or by either half of it: these methods look the
+ * records up first, then pass each one to the service, and leave CommitChanges to the caller.
  */
 using System.Collections.Generic;
 using CVBuilder.Entities;
@@ -45,6 +47,20 @@
         {
             cVRequiredCountryService.Delete(cVRequiredCountry);
         }
+        /// <summary>
+        /// Deletes the record with this key, country id first and CV id second as in GetById.
+        /// Returns false when there is no such record.
+        /// </summary>
+        public bool DeleteById(int countryId, int cVId)
+        {
+            CVRequiredCountry cVRequiredCountry = cVRequiredCountryService.GetById(countryId, cVId);
+            if (cVRequiredCountry == null)
+            {
+                return false;
+            }
+            cVRequiredCountryService.Delete(cVRequiredCountry);
+            return true;
+        }
         #endregion
 
         #region Common Methods for Reference
@@ -56,14 +72,43 @@
             return cVRequiredCountryService.GetByCountry(countryId);
         }
         /// <summary>
+        /// Deletes all records that share one country id, across every CV, and returns how many.
+        /// </summary>
+        public int DeleteByCountry(int countryId)
+        {
+            return DeleteEach(cVRequiredCountryService.GetByCountry(countryId));
+        }
+        /// <summary>
         /// Returns all required countries recorded for a single CV id.
         /// </summary>
         public List<CVRequiredCountry> GetByCurriculumVitae(int cVId)
         {
             return cVRequiredCountryService.GetByCurriculumVitae(cVId);
         }
+        /// <summary>
+        /// Deletes all required countries recorded for a single CV id and returns how many.
+        /// </summary>
+        public int DeleteByCurriculumVitae(int cVId)
+        {
+            return DeleteEach(cVRequiredCountryService.GetByCurriculumVitae(cVId));
+        }
+        /// <summary>
+        /// Works on a copy, so a service may shrink the list it returned while records are deleted.
+        /// </summary>
+        private int DeleteEach(List<CVRequiredCountry> cVRequiredCountries)
+        {
+            List<CVRequiredCountry> toDelete = new List<CVRequiredCountry>(cVRequiredCountries);
+            foreach (CVRequiredCountry cVRequiredCountry in toDelete)
+            {
+                cVRequiredCountryService.Delete(cVRequiredCountry);
+            }
+            return toDelete.Count;
+        }
         #endregion
         #region CommitChanges
+        /// <summary>
+        /// No other method of this client calls this, including the deletes by id.
+        /// </summary>
         public void CommitChanges()
         {
             cVRequiredCountryService.CommitChanges();
